The four events on LiveCollectionQueryResultWrapper (CollectionChanged, ListChanged, PropertyChanged and ServerDisconnected) are not safe to subscribe to or unsubscribe from on several threads at once. Two first subscribers arriving together can each attach the wrapper to the inner result, so every change is then reported twice. A subscriber arriving while the last one leaves can be lost and never hear anything. Concurrent subscribing and unsubscribing should leave exactly one forwarding hook while there are subscribers, none afterwards, and lose no handler. The catch-up Reset for late ListChanged subscribers must keep working as it does now.

Each of the four events has hand-written accessors around a private delegate field. The add accessor tests the field for null, hooks the inner event on Original if it is null, and then combines the new handler into the field. The remove accessor takes the handler out, tests for null, and unhooks the inner event if nobody is left. The rule is sound on one thread, but nothing makes the test, the hook and the field update happen as one step.

A field-like event in C# gets accessors that update the delegate atomically. Writing the accessors by hand gives that up, and a plain += on a delegate field is a read, a combine and a write. So there are two separate races here: one on the field itself, and one between the field and the inner subscription that is supposed to follow it. A result in a query caching namespace is probably shared by several consumers, and IPC notifications probably arrive on background threads, so overlapping accessor calls are a realistic case.

Take CollectionChanged with no subscribers, and two threads adding h1 and h2. Both can see _collectionChanged as null, and both then run Original.CollectionChanged += OnOriginalCollectionChanged. If the two combines happen to run one after the other, the field holds h1 and h2, but the inner result has the forwarding method attached twice, so one inner change calls each handler twice. Removing h1 and then h2 reaches null only once, so it unhooks only once, and one inner subscription stays behind with nobody to serve.

The opposite failure is silent. Suppose h1 is the only subscriber, thread A removes it, and thread B adds h2. A reads the field as h1. B then sees a non-null field, skips the hook, and stores h1 plus h2. A now writes its own result, null, passes the null test and unhooks the inner event. B believes h2 is subscribed, yet h2 is gone from the field and the forwarding is gone too.

I want the whole decision in each accessor to run under one lock. With that in place, the first example has only two orders: whichever thread enters first hooks and stores its handler, and the other finds a non-null field and only combines. That leaves one inner hook and one call per handler. In the second example, either B goes first and A leaves h2 in place without unhooking, or A goes first and B hooks afresh. In both orders h2 ends up subscribed with exactly one hook.

A compare-and-swap loop on the field, in the manner of Interlocked.CompareExchange, would stop handlers being lost, but it would not tie the inner hook to the field. The thread that moves the field from null to non-null could still be overtaken by one that moves it back, so hook and unhook could reach Original in the wrong order. Hooking once for the wrapper's whole lifetime would also remove the race, but it would give up the lazy subscription that these accessors exist to provide. A lock keeps the present rule and simply makes it hold.

One private lock object serves all four events. Separate locks would allow slightly more parallelism, but the accessors are short and subscribing is rare, so I see no gain worth three more fields. Locking on this would be worse, because the wrapper is handed out to callers who could lock on it themselves. The order inside each accessor stays as it is: hook before combining when adding, and remove before testing when removing.

ListChanged needs more care. After combining, its add accessor checks Original.DownloadStatus and, when that is Complete, calls the new handler with a Reset whose indexes are both -1. That call runs subscriber code, for example a grid reloading itself, and it must not run while the lock is held, or a handler waiting on another thread that is subscribing would deadlock. So the lock covers only the hook and the combine, and the status check with its Reset stays after it. The new handler still receives its catch-up event, and handlers already attached still do not.

The lock is held while the inner event accessors on Original run. If the inner result raises its events while holding a lock of its own, a handler that unsubscribes during such a callback could take the two locks in the reverse order. That still has to be checked against the IPC client. Releasing our lock before touching Original would reopen the ordering race, so I accept this nesting. Adding a null handler still hooks the inner event while leaving the field null; that happens on a single thread as well and is a separate matter.

A test should start several threads from a barrier, have each add its own handler, cause one inner change, and expect exactly one call per handler. It should then remove them all in parallel and expect that no forwarding hook is left. Another case should race removal of the only handler against the addition of a new one, repeated many times, and expect the new one to be notified each time. For ListChanged, a completed result should deliver one Reset to a late subscriber, and that handler should be able to wait for a different thread to subscribe without hanging.

@@ -26,6 +26,13 @@
         #region Events
 
         /// <summary>
+        /// Guards the handler fields of all four events together with the matching hook on the
+        /// inner result, so the two cannot get out of step when several threads subscribe or
+        /// unsubscribe at once. Subscribers are never invoked by the wrapper while it is held.
+        /// </summary>
+        private readonly object _eventLock = new object();
+
+        /// <summary>
         /// Holds the wrapper's own subscribers; a null value means the wrapper is not currently
         /// hooked to the inner CollectionChanged event.
         /// </summary>
@@ -36,20 +43,26 @@
             {
                 // The null check before combining hooks the inner event only when the first
                 // handler arrives, so later handlers do not add duplicate forwarding.
-                if (_collectionChanged == null)
-                {
-                    Original.CollectionChanged += OnOriginalCollectionChanged;
-                }
-                _collectionChanged += value;
+                lock (_eventLock)
+                {
+                    if (_collectionChanged == null)
+                    {
+                        Original.CollectionChanged += OnOriginalCollectionChanged;
+                    }
+                    _collectionChanged += value;
+                }
             }
             remove
             {
                 // The handler is removed before the null test so that taking away the last
                 // subscriber also unhooks from the inner result and stops forwarding.
-                _collectionChanged -= value;
-                if (_collectionChanged == null)
-                {
-                    Original.CollectionChanged -= OnOriginalCollectionChanged;
+                lock (_eventLock)
+                {
+                    _collectionChanged -= value;
+                    if (_collectionChanged == null)
+                    {
+                        Original.CollectionChanged -= OnOriginalCollectionChanged;
+                    }
                 }
             }
         }
@@ -365,11 +378,14 @@
         {
             add
             {
-                if (listChanged == null)
-                {
-                    Original.ListChanged += OnOriginalListChanged;
-                }
-                listChanged += value;
+                lock (_eventLock)
+                {
+                    if (listChanged == null)
+                    {
+                        Original.ListChanged += OnOriginalListChanged;
+                    }
+                    listChanged += value;
+                }
                 // Late subscribers get a catch-up event: if the download has already finished, for
                 // example a grid binding after the results arrived, the new handler alone receives
                 // one Reset with both indexes -1 and so reloads everything.
@@ -382,10 +398,13 @@
             }
             remove
             {
-                listChanged -= value;
-                if (listChanged == null)
-                {
-                    Original.ListChanged -= OnOriginalListChanged;
+                lock (_eventLock)
+                {
+                    listChanged -= value;
+                    if (listChanged == null)
+                    {
+                        Original.ListChanged -= OnOriginalListChanged;
+                    }
                 }
             }
         }
@@ -408,18 +427,24 @@
         {
             add
             {
-                if (_propertyChanged == null)
-                {
-                    Original.PropertyChanged += OnOriginalPropertyChanged;
-                }
-                _propertyChanged += value;
+                lock (_eventLock)
+                {
+                    if (_propertyChanged == null)
+                    {
+                        Original.PropertyChanged += OnOriginalPropertyChanged;
+                    }
+                    _propertyChanged += value;
+                }
             }
             remove
             {
-                _propertyChanged -= value;
-                if (_propertyChanged == null)
-                {
-                    Original.PropertyChanged -= OnOriginalPropertyChanged;
+                lock (_eventLock)
+                {
+                    _propertyChanged -= value;
+                    if (_propertyChanged == null)
+                    {
+                        Original.PropertyChanged -= OnOriginalPropertyChanged;
+                    }
                 }
             }
         }
@@ -435,18 +460,24 @@
         {
             add
             {
-                if (_serverDisconnected == null)
-                {
-                    Original.ServerDisconnected += OnOriginalServerDisconnected;
-                }
-                _serverDisconnected += value;
+                lock (_eventLock)
+                {
+                    if (_serverDisconnected == null)
+                    {
+                        Original.ServerDisconnected += OnOriginalServerDisconnected;
+                    }
+                    _serverDisconnected += value;
+                }
             }
             remove
             {
-                _serverDisconnected -= value;
-                if (_serverDisconnected == null)
-                {
-                    Original.ServerDisconnected -= OnOriginalServerDisconnected;
+                lock (_eventLock)
+                {
+                    _serverDisconnected -= value;
+                    if (_serverDisconnected == null)
+                    {
+                        Original.ServerDisconnected -= OnOriginalServerDisconnected;
+                    }
                 }
             }
         }
